A normal dialogue never moves on by itself. Once a message has finished typing, it stays on screen until the player presses something, so cutscenes that should play hands-free stall on every line. Let a designer set, in the inspector, how many seconds a fully typed message stays up before the next one starts. The last message should close the dialogue after the same wait and run the usual callback. A press must still work as today and must never cause a double step. It should be off by default, and real-time messages must not be affected.

When a message finishes typing, the completion callback stops the typing sound, turns on the next marker if messages remain and hides it if not, sets `msgTween` to null, and does nothing more. Nothing there schedules a further step, so the dialogue rests until something else calls `ShowMsg`, which is probably the press handler. For a conversation the player is meant to read at leisure that is right. For a scene that should run unattended it means a stop on every line.

The natural place to start a wait is that same completion callback. It is the moment the whole text becomes readable, whether the typing ran its course or was completed early. Counting from the start of typing instead would make a long line vanish sooner after it is finished than a short one, and the wait would have to know the typing speed. Counting from completion keeps the setting simple: it is reading time and nothing else.

I make the setting a public float with a range, beside `secOfChar` and `secOfCharForRealTime`, because pacing is already tuned there. Its default is 0, which means off. The alternative is another parameter on `Show`, but `UIRootController` calls that with a list, an entry flag and a callback, and pacing looks more like a property of the dialogue prefab than of each call. Leaving the signatures alone also means those calls compile and behave as they do now.

Real-time messages need to be kept out. `UIRootController` passes `ShowRealTime` a duration, so such a message already has its own end, and a second timer would replace the chosen message or close it early. Both entry points end up in `ShowMsg`, so `ShowMsg` alone cannot tell them apart. I record the mode in a bool that each entry point sets before any message is started, and the wait is refused when it is true.

The wait itself is an `Invoke` by method name, the mechanism the file already uses for `EndRealTime`. When it fires, it calls `ShowMsg(secOfChar)`, the same typing speed that `Show` uses. That reuses the bounds check at the top of `ShowMsg`: once the index has reached the count, it calls `End`, so the last message closes and runs the callback with no special case. I call `ShowMsg` directly instead of going through the button handler, because nobody pressed anything and a press sound would be misleading.

The main risk is a wait that outlives the message it belongs to. If the player moves on by hand after one second of a two-second wait, the old timer would fire one second into the next message. So `ShowMsg` drops any pending wait before it does anything else. `End` does the same, and does it before the callback, because a callback may well open another dialogue, and cancelling afterwards would kill that dialogue's timer. As far as I know, deactivating a GameObject does not cancel its invokes, so hiding it is not enough.

Cancelling the timer does not cover one more case: typing still in progress when the dialogue is closed or replaced. Its completion callback can arrive later and would start a wait on a hidden object, or on a message that is still being typed. I could kill the tween, but that callback also stops the typing sound, and I do not want to alter that here. Instead, every cancellation changes a counter, `ShowMsg` remembers the value for its own message, and the callback starts a wait only if the value still matches.

`EndRealTime` deserves the same care. It fades for 0.1 seconds and calls `End` only when the fade completes. If it is called while a normal dialogue is waiting on its last message, the timer could fire during the fade, reach `End` and run the callback, and then the fade would run it again. Dropping the wait as the fade begins closes that gap.

Take a list of two messages and a wait of 2 seconds. When the first finishes typing, `nowMsgIdx` is 1 and the count is 2, so the marker appears; today the dialogue stays there for good. With the wait, `ShowMsg` runs 2 seconds later and types the message at index 1. When that completes, `nowMsgIdx` is 2, the marker is hidden, and 2 seconds later `ShowMsg` sees 2 >= 2 and calls `End`. With the setting at 0, no timer is started and both messages wait as they do now.

Tests should pin down four things: a value of 0 never advances; a positive value walks the whole list and runs the callback exactly once; moving on by hand during the wait gives the next message its full typing and its full wait; and a real-time message is never replaced by this timer. It is also worth closing a dialogue in the middle of typing and checking that nothing starts on the hidden object. `Invoke` follows scaled time, so the wait stops while the game is paused through the time scale, which seems right for dialogue.

@@ -32,6 +32,24 @@
     [Range(0.01f, 1f)]
     public float secOfCharForRealTime = 0.01f;
 
+    /// <summary>
+    /// Seconds a fully typed message stays up in Show before the next one starts by itself. The
+    /// last message closes the dialogue after the same wait. 0 turns this off. ShowRealTime
+    /// ignores it, since showTime already ends its message.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float autoNextSec = 0f;
+
+    /// <summary>
+    /// True while the current messages come from ShowRealTime.
+    /// </summary>
+    private bool isRealTime;
+    /// <summary>
+    /// Changes whenever the auto step is dropped, so typing left over from an earlier message
+    /// cannot start a wait for the current one.
+    /// </summary>
+    private int autoNextTicket;
+
 	/// <summary>
 	/// Index of the next message to show, since ShowMsg increments it right after starting a
 	/// message.
@@ -92,6 +110,8 @@
     public void ShowRealTime(List<StoryReportData> datas, float showTime, Action callback)
     {
         this.closeCallback = callback;
+
+        this.isRealTime = true;
 
         // Integer Random.Range excludes the max, giving 0..Count-1. An empty list gives 0, which
         // ShowMsg treats as past the end and closes.
@@ -134,6 +154,9 @@
         {
             CancelInvoke("EndRealTime");
 
+            // An auto step during the fade could reach End first and run the callback twice.
+            StopAutoNext();
+
             // The callback runs only after the fade-out completes, because End is called from
             // OnComplete.
             this.canvasGroup.DOFade(0f, 0.1f).SetEase(Ease.InQuad).OnComplete(() =>
@@ -152,6 +175,8 @@
         //Android返回鍵慣性
         timerAndroidBackBtn = 0f;
 
+        this.isRealTime = false;
+
         this.closeCallback = callback;
 
         this.nowMsgIdx = 0;
@@ -181,10 +206,44 @@
 	}
 
 	/// <summary>
+	/// Starts the wait once a message is fully typed.
+	/// </summary>
+	private void StartAutoNext()
+	{
+		if (this.isRealTime || this.autoNextSec <= 0f)
+		{
+			return;
+		}
+
+		Invoke("AutoNext", this.autoNextSec);
+	}
+
+	/// <summary>
+	/// Drops a waiting auto step, and keeps typing still in progress from starting one.
+	/// </summary>
+	private void StopAutoNext()
+	{
+		CancelInvoke("AutoNext");
+		this.autoNextTicket++;
+	}
+
+	/// <summary>
+	/// Moves on without a press, so no button sound is played.
+	/// </summary>
+	private void AutoNext()
+	{
+		ShowMsg(secOfChar);
+	}
+
+	/// <summary>
 	/// 播放訊息
 	/// </summary>
 	private void ShowMsg(float charTime)
 	{
+		// A wait left from the previous message must not cut this one short.
+		StopAutoNext();
+		var msgTicket = this.autoNextTicket;
+
 		// Past the last message, closes instead of reading out of range.
 		if (this.nowMsgIdx >= this.msgDatas.Count)
 		{
@@ -239,6 +298,11 @@
                                     this.nextObj.SetActive(true);
                                 }
                                 this.msgTween = null;
+
+                                if (msgTicket == this.autoNextTicket)
+                                {
+                                    StartAutoNext();
+                                }
 							});
 
 		this.nowMsgIdx++;
@@ -249,6 +313,8 @@
 	/// </summary>
 	private void End()
 	{
+		// Before the callback, which may open the next dialogue.
+		StopAutoNext();
 		this.cacheGameObj.SetActive(false);
 
         if (null != this.closeCallback)
